Every file the bundler looks at goes through NeverShipList.Check, and almost every file passes it. That is the expensive case today. For an ordinary path such as data/global/excel/armor.txt, the check splits the whole path into a fresh array of strings and walks the folders through a LINQ enumerator. It also runs four regular expressions on the leaf and its extension, three of which only test a fixed length and a few digit or hex characters. Large mods have thousands of such files. Make the common pass cheaper without changing which paths are refused or the reasons given.

Check begins with modRelativePath.Split('/'). That allocates an array and one string per segment, the leaf included. It then iterates segments.Take(segments.Length - 1), which adds an enumerator on top. After the folder checks, a path that is not refused early goes through CascDataFile, CascKeyFile, SaveSlotExtension and BackupSuffix. Files that pass are the normal case, so every mod file pays for all four regex evaluations. The d2rloader/logs test at the end indexes segments[0] and segments[1], which is the only reason the full split array is still needed that late.

Three of those regexes are very simple. ^data\.[0-9]{3}\z needs an eight-character leaf that starts with "data." and ends in three digits. ^[0-9a-f]{32}\z with IgnoreCase needs 32 characters that are all hex digits in either case. ^\.ma[0-9]\z needs a four-character extension that starts with ".ma" and ends in a digit. Direct checks give the same answers: a length test, StartsWith with OrdinalIgnoreCase, and char.IsAsciiDigit or char.IsAsciiHexDigit. Most leaves fail on the length comparison alone, before any character is read. IgnoreCase with CultureInvariant on these ASCII letters matches only their ASCII upper and lower forms, and [0-9] matches only ASCII digits, so the rewrite keeps the same matching. BackupSuffix has an alternation and an optional tail, so it stays a generated regex. PluginPath and PatchPath back the public entry points IsPluginPath and IsPatchPath used elsewhere in the bundle, so they also stay.

For the folders, I find the last slash once and take the leaf from just past it. Then I walk the folders in place with IndexOf('/'). Each folder is still a substring, because the HashSet lookups take strings. Even so, the segment array and the Take enumerator are gone. The loop advances as soon as a folder is taken, so every early return inside it behaves as before.

The loop has to match Split on odd inputs. An empty path gives lastSlash = -1 and leaf "", and no folder is visited, which is what Split gave. "a//b" visits "a" and then "" before stopping at start 3, which is past lastSlash 2, again matching Split. With a trailing slash, "a/" gives the folder "a" and an empty leaf. With a leading slash, "/a" gives an empty folder and leaf "a". IndexOf always finds a slash inside the loop, because the condition keeps start at or below lastSlash.

The logs test becomes a helper on the whole path. The path must start with "d2rloader/logs", ignoring case, and either end there or continue with '/'. That is the same as the old rule that needed at least two segments with the first equal to d2rloader and the second to logs. It still covers the bare "d2rloader/logs" leaf. It still rejects a sibling such as "d2rloader/logsarchive/x.json", where the character at index 14 is 'a' rather than '/'. The comparison stays OrdinalIgnoreCase, as string.Equals used.

Take data/global/excel/armor.txt. Today it costs an array of four strings, an enumerator, and four regex runs, and Check returns null. After the change it costs three folder substrings and the leaf. IsCascDataFile fails on length 9 against 8, IsCascKeyFile fails on 9 against 32, and IsSaveSlotExtension fails because ".txt" does not start with ".ma". Only BackupSuffix runs as a regex, and the result is still null. Now take DATA.001. The old regex matched it case-insensitively and refused it as CASC storage. The new check has length 8, a case-insensitive "data." prefix and three digits, so it gives the same Blizzard hit and the same message.

No messages, categories or check order change. IsPluginPath and IsPatchPath keep their signatures and behaviour, so ContentInspector, BundlePacker and ManifestRules get what they get today. The "Canonical '/' form." comment gets a clause explaining why the folders are walked rather than split.

Tests should pin the boundaries the hand-written checks now own. Those are data.00 and data.0001 (allowed), DATA.999 (refused), a 31-character and a 33-character hex leaf, mixed-case hex, ".MA7" against ".mab", "d2rloader/logs" itself, "D2RLoader/Logs/x.txt", and "d2rloader/logsarchive/x.json". The empty path, the doubled slash and the leading slash also need cases, so the in-place walk stays equal to the old split.

@@ -89,14 +89,34 @@
     /// <summary>
     /// `data.000` through `data.999`: CASC storage shards, not mod content.
     /// </summary>
-    [GeneratedRegex(@"^data\.[0-9]{3}\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
-    private static partial Regex CascDataFile();
-
-    [GeneratedRegex(@"^[0-9a-f]{32}\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
-    private static partial Regex CascKeyFile();
-
-    [GeneratedRegex(@"^\.ma[0-9]\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
-    private static partial Regex SaveSlotExtension(); // character save slots ma0..ma9
+    private static bool IsCascDataFile(string leaf) =>
+        leaf.Length == 8 && leaf.StartsWith("data.", StringComparison.OrdinalIgnoreCase) &&
+        char.IsAsciiDigit(leaf[5]) && char.IsAsciiDigit(leaf[6]) && char.IsAsciiDigit(leaf[7]);
+
+    private static bool IsCascKeyFile(string leaf)
+    {
+        if (leaf.Length != 32)
+            return false;
+
+        foreach (var c in leaf)
+        {
+            if (!char.IsAsciiHexDigit(c))
+                return false;
+        }
+
+        return true;
+    }
+
+    private static bool IsSaveSlotExtension(string extension) => // character save slots ma0..ma9
+        extension.Length == 4 && extension.StartsWith(".ma", StringComparison.OrdinalIgnoreCase) &&
+        char.IsAsciiDigit(extension[3]);
+
+    private const string LoaderLogsFolder = "d2rloader/logs";
+
+    /// <summary>The <c>d2rloader/logs</c> folder itself or anything under it.</summary>
+    private static bool IsUnderLoaderLogs(string modRelativePath) =>
+        modRelativePath.StartsWith(LoaderLogsFolder, StringComparison.OrdinalIgnoreCase) &&
+        (modRelativePath.Length == LoaderLogsFolder.Length || modRelativePath[LoaderLogsFolder.Length] == '/');
 
     [GeneratedRegex(@"\.(bak|orig|prev|old)([-_.~][^/]*)?\z|~\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex BackupSuffix();
@@ -115,13 +135,19 @@
     {
         ArgumentNullException.ThrowIfNull(modRelativePath);
 
-        // Canonical '/' form.
-        var segments = modRelativePath.Split('/');
-        var leaf = segments[^1];
+        // Canonical '/' form. Folders are walked in place rather than split out, so a path that
+        // passes - nearly every path - allocates no segment array.
+        var lastSlash = modRelativePath.LastIndexOf('/');
+        var leaf = modRelativePath[(lastSlash + 1)..];
         var extension = Extension(leaf);
 
-        foreach (var folder in segments.Take(segments.Length - 1))
-        {
+        var start = 0;
+        while (start <= lastSlash)
+        {
+            var end = modRelativePath.IndexOf('/', start);
+            var folder = modRelativePath[start..end];
+            start = end + 1;
+
             if (SecretFolders.Contains(folder))
                 return new(NeverShipCategory.Secret, $"the folder \"{folder}\" holds secrets");
 
@@ -132,7 +158,7 @@
         if (BlizzardNames.Contains(leaf))
             return new(NeverShipCategory.Blizzard, $"\"{leaf}\" is a Blizzard game file");
 
-        if (CascDataFile().IsMatch(leaf) || extension is ".idx" or ".index" || CascKeyFile().IsMatch(leaf))
+        if (IsCascDataFile(leaf) || extension is ".idx" or ".index" || IsCascKeyFile(leaf))
             return new(NeverShipCategory.Blizzard, $"\"{leaf}\" is Blizzard CASC storage");
 
         if (string.Equals(extension, ".mpq", StringComparison.OrdinalIgnoreCase))
@@ -153,13 +179,12 @@
             return new(NeverShipCategory.Secret, $"\"{leaf}\" looks like a key or secret");
         }
 
-        if (SaveExtensions.Contains(extension) || SaveSlotExtension().IsMatch(extension))
+        if (SaveExtensions.Contains(extension) || IsSaveSlotExtension(extension))
             return new(NeverShipCategory.Save, $"\"{leaf}\" is a character save or stash");
 
         if (JunkExtensions.Contains(extension) || JunkNames.Contains(leaf) ||
             leaf.StartsWith("~$", StringComparison.Ordinal) || BackupSuffix().IsMatch(leaf) ||
-            segments.Length >= 2 && string.Equals(segments[0], "d2rloader", StringComparison.OrdinalIgnoreCase) &&
-            string.Equals(segments[1], "logs", StringComparison.OrdinalIgnoreCase))
+            IsUnderLoaderLogs(modRelativePath))
         {
             return new(NeverShipCategory.Junk, $"\"{leaf}\" is a backup, log or clutter file");
         }
